Only one month end is checked for mechanic wages today: a mechanic is hired, a single month ends and the balance drops from 1000 to 880. Nothing shows that the wage is charged again the next month, that it is not charged while weeks pass inside a month, or that a month end with no hired staff leaves the balance alone. A clock change that charged wages weekly, only once, or with no staff would still pass. Please cover those three cases. Tie the expected amounts to the test data, not to repeated bare numbers.

The wage coverage in this class is a single fact, MechanicWagesArePaidAtTheMonthsEnd. It hires characters_[2] into groups_[0], puts the clock one frame before the month's end through EndOfMonth, runs one frame, and expects month 1, a balance of 1000 - 120 and 120 booked as REPORT_MECHANIC in both the month's and the year's outgoing report. That pins the amount and the moment of the first payment, and nothing more.

Three wrong clocks would all pass that test. One charges the wage on the first month end only, through a flag that is never cleared or a check that compares with month 0. One charges the wage every week, so the first month end happens to show the same 880 only because the test jumps straight to the last step. One books a wage even when nobody is employed. Each of these would show up in real play as a wrong balance, so each is worth its own fact.

The numbers are also bare literals in three places that depend on each other. The constructor sets ad_.save_.lngs[0] = 1000 with a comment that says 1000 - 120 = 880. The third line of characterSource_ holds 120 as that character's cost. The test then repeats 1000 - 120 and 120 twice. If I add more wage tests with more copies of 1000 and 120, changing the character's cost later means hunting down every copy. So I give the class two constants next to the event ids: START_BALANCE = 1000 and MECHANIC_WAGE = 120. The constructor builds the third character's source line by joining MECHANIC_WAGE into the string where 120 stood, and it sets the balance from START_BALANCE. The data stays exactly as it is; the numbers now just have one home. The comment that lists "the 0, 300 and 120 costs" and the balance comment both need rewording so they stay true.

The existing wage test keeps every check it has. Only its literals become START_BALANCE - MECHANIC_WAGE and MECHANIC_WAGE, which are the same values, 880 and 120.

For several month ends in a row I add a small helper, MonthEnds(n). It calls EndOfMonth and then Frames(1), n times. This is the same pair of steps the wage test and the renewal test already use. EndOfMonth sets SAVEI_WEEK to 3 and SAVEI_TIME to TIME_WEEK - FRAME_TIME and leaves SAVEI_MONTH alone, so calling it again after a month end just moves the clock back to the last step of the new month. That is the pattern the renewal test uses between its two month ends. I leave the renewal test as it is, because it checks the form stack between the two month ends and a loop would hide that.

The first new fact, MechanicWagesArePaidAgainEachMonth, hires the mechanic and runs two month ends. There is one catch. I don't know for certain which field of the source line fills contract_. If the mechanic's contract were short, the second month end might open the renewal screen, and what happens to the wage while that screen waits is a separate question. The renewal test shows that a contract_ of 2 opens nothing at the first month end and opens the screen at the second. So the count probably goes down by one each month end. I set characters_[2].contract_ = 12 so no renewal can fall inside the two months. I also check that GetTopForm() is still null, the same check the renewal test makes after a month end with no renewal due. After that I expect SAVEI_MONTH to be 2 and the balance to be START_BALANCE - MECHANIC_WAGE * 2, which is 1000 - 240 = 760. Under the present clock the first month end already gives 880, so a correct second charge gives 760. A clock that charges only once would leave 880 and fail.

I also expect the year's outgoing REPORT_MECHANIC to hold MECHANIC_WAGE * 2, which is 240. Month 0 to month 2 crosses no year end, so the year report should still hold both wages. I leave the month report out of this fact. Whether it is reset at the month's start, so it reads 120, or keeps adding, so it reads 240, is a separate decision, and the single-month test already pins what a month report holds after one month end.

The second new fact, NoWageIsPaidBeforeTheMonthEnds, hires the mechanic and runs TIME_WEEK / FRAME_TIME * 3 frames, which is three whole weeks. The first test's name suggests that is 200 frames a week, so 600 frames. Starting from week 0 with time 0, the first test shows that each block of TIME_WEEK / FRAME_TIME frames moves the week on by one and resets the time. So the clock ends at week 3, the comment in EndOfMonth calls that the month's last week, and the month is still 0. I assert exactly that: week 3, month 0 and a balance of START_BALANCE, so 1000. A clock that charges wages at each week boundary would have taken 360 by then and fails here.

The day-timed event 104 also fires during those frames. Its terms fail in month 0, as ADayTimedEventRunsOnceWhenItsTermsHold shows. No delayed script is queued. So nothing else touches the balance.

The third new fact, NoWagesArePaidWithoutStaff, runs one month end without hiring anyone. The single-month test already proves that with the mechanic hired, the only thing that leaves the account at the month end is that mechanic's 120; the balance lands exactly on 880. So with nobody hired the balance should stay at 1000, the month should be 1 and the month's REPORT_MECHANIC entry should be 0. Whatever NewGame puts in the team, character 0 costs 0, so it cannot change the result. This fact catches a clock that books a wage when nobody is employed.

I prefer three separate facts over one long scenario. A failure then names the broken rule: not charged again, charged mid-month, or charged with nobody employed. Each test also gets the fresh AppData and FormManager that the constructor builds, and Dispose pops any forms it leaves. I considered making EndOfMonth take a month number so a test could jump straight to, for example, month 11. But the year-end behaviour is not something these lines let me predict, and these three cases need no such jump, so I keep EndOfMonth as it is.

The file's opening comment lists what the tests check and mentions wages only in passing. I extend it to say that wages are checked over one and two month ends, in the middle of a month and with no staff hired, so it stays an accurate index of the class. The new code uses only members the file already reaches: save_.ints, save_.lngs, recordReports_ with its term, type and report indices, groups_[0].Emproy, contract_, and FormManager.GetInstance().GetTopForm(). It also keeps the file's style: tabs, Assert.Equal with the expected value first, and short comments saying why a step is there.

@@ -5,7 +5,8 @@
  * singletons so earlier tests leave no state. Dispose pops every form, restores GAME_DATA_DIR and
  * deletes the temp folder. Each test sets the save's week, time, month or speed ints to reach a
  * moment, advances frames, then checks the week count, script flags, wages, the renewal screen and
- * the autosave date.
+ * the autosave date. Wages are checked over one and two month ends, in the middle of a month and
+ * with no staff hired.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 		// An event per id the room fires; 104 is day-timed from month 2 on, once; 105 waits 3 steps.
 		private const int EVENT_DAY = 104;
 		private const int EVENT_DELAY = 105;
+		/// <summary>
+		/// The balance each test starts with, and the monthly cost of character 2, the one
+		/// mechanic; the wage tests count down from the first by the second.
+		/// </summary>
+		private const int START_BALANCE = 1000;
+		private const int MECHANIC_WAGE = 120;
 
 		private readonly string dir_ = Path.Combine(Path.GetTempPath(), "timetest_" + Guid.NewGuid().ToString("N"));
 		/// <summary>
@@ -53,12 +60,12 @@
 			ad_ = AppData.GetInstance();
 			ad_.InitSystemSaveData();
 			// All three characters share one status list, so they differ only in the other fields,
-			// such as the 0, 300 and 120 costs.
+			// such as the 0, 300 and MECHANIC_WAGE (120) costs.
 			string stat = "40,120,35,110,30,100,20,80,10,60,10,60,100";
 			ad_.characterSource_ = new string[] {
 				"0\t16\tミナコ\tミナコ\t東京\t0\t1,1\t0\t" + stat + "\t1\t0\t1\t0",
 				"1\t4\t山田\t山田\t大阪\t1\t1,1\t1\t" + stat + "\t1\t300\t1\t0",
-				"2\t8\t鈴木\t鈴木\t京都\t2\t1,1\t2\t" + stat + "\t1\t120\t1\t0",
+				"2\t8\t鈴木\t鈴木\t京都\t2\t1,1\t2\t" + stat + "\t1\t" + MECHANIC_WAGE + "\t1\t0",
 			};
 			ad_.characters_ = new Character[3];
 			for (int i = 0; i < ad_.characters_.Length; i++)
@@ -85,8 +92,9 @@
 			ad_.eventData_[EVENT_DAY] = new EventData(EVENT_DAY + "\t" + AppData.TIMING_DAY + "\t0,4,2&1,2," + EVENT_DAY + "\t7," + FLAG_DAY);
 			ad_.eventData_[EVENT_DELAY] = new EventData(EVENT_DELAY + "\t0\t\t5,3&7," + FLAG_DELAY);
 			ad_.NewGame(0, "テスト", 3);
-			// A known balance, so the wage test can expect 1000 - 120 = 880.
-			ad_.save_.lngs[0] = 1000;
+			// A known balance, so the wage tests can expect START_BALANCE less MECHANIC_WAGE for
+			// each month end with the mechanic hired, such as 1000 - 120 = 880 after one.
+			ad_.save_.lngs[0] = START_BALANCE;
 			// The room is built but never pushed, so the form stack stays empty until the room
 			// itself puts a screen on it.
 			room_ = new RoomForm();
@@ -127,6 +135,16 @@
 			ad_.save_.ints[AppData.SAVEI_TIME] = AppData.TIME_WEEK - AppData.FRAME_TIME;
 		}
 
+		// Ends n months in a row, each with a single frame from the month's last step.
+		private void MonthEnds(int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				EndOfMonth();
+				Frames(1);
+			}
+		}
+
 		[Fact]
 		public void AWeekTakesTwoHundredFramesAndHalfAtHighSpeed()
 		{
@@ -181,10 +199,45 @@
 			EndOfMonth();
 			Frames(1);
 			Assert.Equal(1, ad_.save_.ints[AppData.SAVEI_MONTH]);
-			Assert.Equal(1000 - 120, ad_.save_.lngs[0]);
+			Assert.Equal(START_BALANCE - MECHANIC_WAGE, ad_.save_.lngs[0]);
 			// The wage is booked in both the month's and the year's outgoing report.
-			Assert.Equal(120, ad_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
-			Assert.Equal(120, ad_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
+			Assert.Equal(MECHANIC_WAGE, ad_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
+			Assert.Equal(MECHANIC_WAGE, ad_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
+		}
+
+		[Fact]
+		public void MechanicWagesArePaidAgainEachMonth()
+		{
+			ad_.groups_[0].Emproy(ad_.characters_[2]);
+			// A long contract, so no renewal falls inside the two months.
+			ad_.characters_[2].contract_ = 12;
+			MonthEnds(2);
+			Assert.Null(FormManager.GetInstance().GetTopForm());
+			Assert.Equal(2, ad_.save_.ints[AppData.SAVEI_MONTH]);
+			Assert.Equal(START_BALANCE - MECHANIC_WAGE * 2, ad_.save_.lngs[0]);
+			// No year ends between month 0 and month 2, so the year's report keeps both wages.
+			Assert.Equal(MECHANIC_WAGE * 2, ad_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
+		}
+
+		[Fact]
+		public void NoWageIsPaidBeforeTheMonthEnds()
+		{
+			ad_.groups_[0].Emproy(ad_.characters_[2]);
+			// Three whole weeks take the clock to the month's last week without ending the month.
+			Frames(AppData.TIME_WEEK / AppData.FRAME_TIME * 3);
+			Assert.Equal(3, ad_.save_.ints[AppData.SAVEI_WEEK]);
+			Assert.Equal(0, ad_.save_.ints[AppData.SAVEI_MONTH]);
+			Assert.Equal(START_BALANCE, ad_.save_.lngs[0]);
+		}
+
+		[Fact]
+		public void NoWagesArePaidWithoutStaff()
+		{
+			// Nobody is hired beyond what the new game starts with, and that costs nothing.
+			MonthEnds(1);
+			Assert.Equal(1, ad_.save_.ints[AppData.SAVEI_MONTH]);
+			Assert.Equal(START_BALANCE, ad_.save_.lngs[0]);
+			Assert.Equal(0, ad_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_MECHANIC]);
 		}
 
 		[Fact]
